Return occurrence code 9 means a written-off title, yet for four of the supported banks it is classified as Outros, so a write-off looks like an unrecognised event. Code 9 should be reported as Baixa for those banks too, with every other code classified as today.

Four of the per-bank switches have no case for 9. One stops after Liquidacao, and its comment says outright that 9, 15 and all others become Outros. Two others go on to 15 as LiquidacaoEmCartorio, and the fourth goes on to 17 for the same category. In all four, a 9 matches nothing and falls through to the final return of Outros. The category is not missing: the comment on a sibling switch already says that 9 is Baixa there. The gap is in these maps, and the comments describe it as though it were intended.

It matters because two return-processing forms pass the boleto's bank code and the occurrence code straight to ObterTipoOcorrencia. With Outros they cannot tell a write-off from any event the program does not know. They probably branch on the category, so what they do once Baixa arrives for these banks still has to be checked.

I add the case inside each of the four switches rather than testing for 9 once ahead of the bank dispatch. Codes are a per-bank matter here: LiquidacaoEmCartorio is 15 in some switches and 17 in another. A check in front would also have to avoid giving Baixa to a bank that has no map. For the same reason I leave 15 alone in the shortest switch, since nothing in these lines says what it means for that bank. The comments that deny a Baixa code have to change, and the claim that one sibling has the widest map no longer says anything useful, so it goes too.

For the bank that uses 17, code 9 gives Outros today and will give Baixa, while 17 still gives LiquidacaoEmCartorio. For the bank with the shortest switch, 9 moves from Outros to Baixa and 15 stays Outros. Tests should pin 9 as Baixa for all four banks, plus those 15 and 17 results as neighbours that must not move. An existing test compares bank and code pairs with an expected category, so any pair there that expects Outros for 9 needs updating.

@@ -33,8 +33,7 @@
         }
 
         /// <summary>
-        /// Banco do Brasil recognises only the three shared codes, so 9, 15 and all others become
-        /// Outros.
+        /// Adds 9 as Baixa only, so 15 and all others become Outros.
         /// </summary>
         private static EOcorrencia ObterTipoOcorrenciaBancoBrasil(int codigoOcorrencia)
         {
@@ -46,12 +45,14 @@
                     return EOcorrencia.EntradaRejeitada;
                 case 6:
                     return EOcorrencia.Liquidacao;
-            }
-            return EOcorrencia.Outros;
-        }
-
-        /// <summary>
-        /// Bradesco adds 15 as LiquidacaoEmCartorio. It has no Baixa code, so 9 is Outros here.
+                case 9:
+                    return EOcorrencia.Baixa;
+            }
+            return EOcorrencia.Outros;
+        }
+
+        /// <summary>
+        /// Adds 9 as Baixa and 15 as LiquidacaoEmCartorio.
         /// </summary>
         private static EOcorrencia ObterTipoOcorrenciaBradesco(int codigoOcorrencia)
         {
@@ -63,6 +64,8 @@
                     return EOcorrencia.EntradaRejeitada;
                 case 6:
                     return EOcorrencia.Liquidacao;
+                case 9:
+                    return EOcorrencia.Baixa;
                 case 15:
                     return EOcorrencia.LiquidacaoEmCartorio;
             }
@@ -92,7 +95,7 @@
         }
 
         /// <summary>
-        /// Santander uses 17 for LiquidacaoEmCartorio and has no Baixa code.
+        /// Adds 9 as Baixa and 17 as LiquidacaoEmCartorio.
         /// </summary>
         private static EOcorrencia ObterTipoOcorrenciaSantander(int codigoOcorrencia)
         {
@@ -104,6 +107,8 @@
                     return EOcorrencia.EntradaRejeitada;
                 case 6:
                     return EOcorrencia.Liquidacao;
+                case 9:
+                    return EOcorrencia.Baixa;
                 case 17:
                     return EOcorrencia.LiquidacaoEmCartorio;
             }
@@ -111,7 +116,7 @@
         }
 
         /// <summary>
-        /// Sicoob has the widest map: 9 is Baixa and 15 is LiquidacaoEmCartorio.
+        /// Adds 9 as Baixa and 15 as LiquidacaoEmCartorio.
         /// </summary>
         private static EOcorrencia ObterTipoOcorrenciaSicoob(int codigoOcorrencia)
         {
@@ -151,7 +156,7 @@
         }
 
         /// <summary>
-        /// BNP adds 15 as LiquidacaoEmCartorio, the same as Bradesco.
+        /// Adds 9 as Baixa and 15 as LiquidacaoEmCartorio.
         /// </summary>
         private static EOcorrencia ObterTipoOcorrenciaBNP(int codigoOcorrencia)
         {
@@ -163,6 +168,8 @@
                     return EOcorrencia.EntradaRejeitada;
                 case 6:
                     return EOcorrencia.Liquidacao;
+                case 9:
+                    return EOcorrencia.Baixa;
                 case 15:
                     return EOcorrencia.LiquidacaoEmCartorio;
             }
